When the banana peel wild lands on several reels, the activators on all of those reels are started back to back after the 3750 ms delay, so the wilds appear practically at once. The caller has no way to reveal them one reel after another.

Let the caller of `GetStartAnimationActions` optionally choose a pause, in milliseconds, between the starts on consecutive wild reels. The first wild reel must still start right after the existing delay, and reels without the wild must not add any waiting. Existing calls that specify no pause must behave exactly as they do now.

`GetStartAnimationActions` looks for `WildMonkeysConstants.BANANA_PEEL_WILD_INDEX` on each visible reel, and at the first match it adds a `FuncIntervalAction` that calls `wildActivator.Start` for that reel. Afterwards it inserts one `EmptyIntervalAction` of `SHOW_BANANA_PEEL_WILDS_DELAY` at the front of the list. Nothing sits between the start actions. A `FuncIntervalAction` probably has no duration of its own, so all the starts fire in practically the same moment once the delay is over. A caller who wants the wilds to appear reel by reel cannot get that, because the method takes only the response and the activator.

The natural place for the choice is the method itself, as an optional last parameter that defaults to 0. The component that uses this class calls `GetStartAnimationActions(CurrentResponse, _wildActivator)` and wraps the result in a `SequenceInterval`, and that call keeps compiling with the same meaning. A constructor argument would also work, but it would fix the pace for the lifetime of the object, whereas the pace belongs to a single spin. A hard-coded constant would change the timing for the existing caller, which nobody has asked for.

The pause has to separate wild reels, not scanned reels. If I added a pause for every reel index, wilds on reels 0 and 3 would be three pauses apart, and the player would wait for reels where nothing happens. I therefore let the scan only collect the indexes of the wild reels in a `List<int>`, and build the actions afterwards from that list. The position in the list then tells me directly whether a start is the first one. Adding the pause inside the scan when the action list is not empty would work too, but it would mix finding the reels with timing them, and the leading delay would still have to be pushed in front at the end.

With the reels collected first, the action list can be written in the order in which it plays: the 3750 ms delay, then the first start, then a pause and a start for each further reel. That makes the `Insert` at index 0 unnecessary. The check for no wild now looks at the collected reels and still returns `new EmptyIntervalAction(0)`, so a spin without the wild ignores the new value completely.

Take wilds at reel 0 row 2 and at reel 3 rows 0 and 1. The present code gives a 3750 ms delay, the start for reel 0 and the start for reel 3. With a pause of 400, the new code gives the 3750 ms delay, the start for reel 0, a 400 ms pause and the start for reel 3, so reel 3 begins at about 4150 ms. When the argument is omitted, the list has the same three actions in the same order as today.

I add the pause only when the value is greater than zero. An `EmptyIntervalAction(0)` between two starts might look harmless, but an interval action could cost an update tick even at zero length, and then the default would no longer match the present timing. The same condition makes a negative value mean no pause, and the parameter comment says so. A single wild reel never gets a pause, whatever value is passed.

Two details in the moved lines have to survive. Each lambda must capture its own reel index, so I still copy it to a local inside the loop body. The activator is also still started with row 0, wherever the wild was found. The example comment speaks of two actions, which becomes two collected entries, and the comment on the delay has to say that 3750 ms is now the minimum wait, since later reels may wait longer.

A test should pin down the default first: wilds on reels 0 and 3 start in that order with no extra action between them. It should then check that wilds on reels 1, 2 and 4 with a pause of 250 start at about 3750, 4000 and 4250 ms, and that a single wild reel is unaffected by the pause. A large pause could let the starts run on after the video has ended, so whoever picks a value still has to compare it with the length of the video.

@@ -3,6 +3,7 @@
  * reels and, for each reel holding the banana peel wild, queues an action that starts the wild
  * activator on that reel. If any reel qualifies, the feature video plays in parallel with those
  * activator starts, which begin after a 3750 ms delay; otherwise a zero-length action is returned.
+ * The caller can ask for a pause between the starts, so that the wild reels are revealed in turn.
  */
 using Evtero;
 using Evtero.Actions;
@@ -30,11 +31,18 @@
         {
         }
         
-        public AbstractIntervalAction GetStartAnimationActions(SpinResponse response, IReelAnimationActivator wildActivator)
+        /// <summary>
+        /// Builds the start-of-spin animation, or a zero-length action if no reel holds the wild.
+        /// </summary>
+        /// <param name="response">Spin response whose visible reels are scanned.</param>
+        /// <param name="wildActivator">Activator that is started once on every reel holding the wild.</param>
+        /// <param name="reelRevealInterval">Pause in ms between the activator starts on consecutive
+        /// wild reels. Zero or a negative value adds no pause.</param>
+        public AbstractIntervalAction GetStartAnimationActions(SpinResponse response, IReelAnimationActivator wildActivator, int reelRevealInterval = 0)
         {
-            var bananaPeelWildActions = new List<AbstractIntervalAction>();
-            // Example: wilds at reel 0 row 2 and at reel 3 rows 0 and 1 give two actions, for
-            // reels 0 and 3, because the inner loop breaks at the first match on each reel.
+            var bananaPeelWildReels = new List<int>();
+            // Example: wilds at reel 0 row 2 and at reel 3 rows 0 and 1 give two entries, 0 and 3,
+            // because the inner loop breaks at the first match on each reel.
             for (var i = 0; i < response.ViewReels.Count; i++)
             {
                 for (var j = 0; j < response.ViewReels[i].Count; j++)
@@ -42,25 +50,37 @@
                     var icon = response.ViewReels[i][j];
                     if (WildMonkeysConstants.BANANA_PEEL_WILD_INDEX == icon)
                     {
-                        // Copied to a local so each lambda captures its own reel index rather than
-                        // the shared loop variable.
-                        var reelIndex = i;
-                        // The activator is always started with row 0, whatever row the wild was
-                        // found in.
-                        bananaPeelWildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(reelIndex, 0, WildMonkeysConstants.BANANA_PEEL_WILD_INDEX, 0); }));
+                        bananaPeelWildReels.Add(i);
                         break;
                     }
                 }
             }
 
-            if (bananaPeelWildActions.Count == 0)
+            if (bananaPeelWildReels.Count == 0)
             {
                 return new EmptyIntervalAction(0);
             }
 
-            // The delay placed first makes every activator start wait 3750 ms, and the starts then
-            // run in reel order.
-            bananaPeelWildActions.Insert(0, new EmptyIntervalAction(SHOW_BANANA_PEEL_WILDS_DELAY));
+            // The delay placed first makes every activator start wait at least 3750 ms, and the
+            // starts then run in reel order.
+            var bananaPeelWildActions = new List<AbstractIntervalAction>
+            {
+                new EmptyIntervalAction(SHOW_BANANA_PEEL_WILDS_DELAY)
+            };
+            for (var i = 0; i < bananaPeelWildReels.Count; i++)
+            {
+                // The pause goes only between two wild reels, so the first one is not held back.
+                if (i > 0 && reelRevealInterval > 0)
+                {
+                    bananaPeelWildActions.Add(new EmptyIntervalAction(reelRevealInterval));
+                }
+
+                // Copied to a local so each lambda captures its own reel index rather than the
+                // shared loop variable.
+                var reelIndex = bananaPeelWildReels[i];
+                // The activator is always started with row 0, whatever row the wild was found in.
+                bananaPeelWildActions.Add(new FuncIntervalAction(() => { wildActivator.Start(reelIndex, 0, WildMonkeysConstants.BANANA_PEEL_WILD_INDEX, 0); }));
+            }
             
             return new ParallelInterval(
                 ShowVideoActions(FEATURE_SCENE_PATH, FEATURE_VIDEO_ID),
